The overlay label is drawn at its full size whatever the size of the view. In a narrow view, a long status or help text makes the blue box run over the right side of the frame and out of the window, and in a very low view the box drops through the bottom of the frame. In a view only a few pixels across, the frame itself turns inside out. The overlay should stay inside the view: shorten a label that is too wide, visibly, and leave out whatever cannot fit. Views with enough room must look as they do now.

The overlay has two parts, the frame and the label box, and only the frame takes its size from the window. In DrawLabelOnView the box is as wide and as high as the measured text. The window height serves only to place the box vertically, and the window width is not consulted at all. Nothing therefore stops the box from growing past the frame it is meant to sit in.

The horizontal arithmetic is simple. The box starts at x = 4 and ends at 2.5 plus the truncated text width plus 1.5, so a text measured at 260 px gives a box from 4 to 264. In a view 200 px wide the frame's right line is centred on 197.5. The box paints over that line and carries on out of the window, taking the end of the text with it.

The same happens vertically, though it needs a lower view. The box reaches from WindowHeight - 4 down by the height of the text. With a height of 20 and a text 13 px high, its other edge lands at 3, inside the stroke on the opposite side, which covers 1 to 4. With a height of 30 that edge is at 13 and there is no trouble.

The frame has its own limit. It runs from 2.5 to the window size minus 2.5 on each axis, so in a window 4 px wide the second corner lies at 1.5, left of the first. Even at 6 px the corners are only 1 px apart while the line is 3 px thick, which leaves a blob rather than a frame. A docked view that is squeezed almost shut could probably reach such sizes.

I want one number to govern all of this. The stroke's inner edge is 4 px in from each border, so the two sides together take 8 px of the width and 8 px of the height. What remains is the room for the label, and if nothing remains there is no point in drawing a frame. Putting that figure in a constant derived from the existing offset and half line width keeps it right if the line width is ever altered.

For a label that is too wide I considered clamping the right edge of the box. That would keep the blue rectangle inside, but Text2D would still draw the whole string, so white text would spill out over the model. Shrinking the font is no better, because the label font is a prepared field and a smaller size would soon be unreadable. Wrapping would need more height and a second line to position. Shortening the string and marking the cut with three dots is the smallest change that keeps box and text in agreement.

Cutting from the end also loses the right thing first. The label's own text opens with a prefix, then gives the filtering status when there is one, and puts help last. The status tells users why issues are missing from the view, so it should outlive the help text for as long as there is space.

To find the cut I measure candidates with the same TextFontHelper.GetTextSize call and point size used for the box, and search by halving for the longest beginning that fits with its dots. Estimating from an average character width would be cheaper but wrong for a proportional font, and overlays may be redrawn often, so trying every length in turn seems wasteful. A label that already fits costs one additional measurement, and the search runs only when it does not. The comparison uses the same integer truncation as the box coordinates, so a text judged to fit really does give a box that ends no further than the frame's inner edge.

Taking the 200 px view again, the room is 192. The 260 px label fails the first check, the search settles on a shortened text of at most 192 px, and the box ends at 196 or before, which is exactly where the stroke begins. In a view 400 px wide the room is 392, the label is returned untouched, and the box still runs from 4 to 264.

There are a few smaller cases. If not even one character and the dots fit, the result is empty and DrawLabelOnView returns without drawing, since a blue box holding only dots would say nothing. Spaces before the dots are trimmed, and a surrogate pair is not split, because a help text may hold any character. If the text is higher than the room, the label is left out but the frame stays, as the frame alone still signals that something is active. The 20 px example falls here, since 13 exceeds 12.

The minimum size check for the frame belongs in DrawOverlays, where both parts are started. DrawLabelOnView is public, so it has to hold up without that check, and it does: a negative room rejects every candidate and leads to the empty result. The method now also reads Label once into a local, because the shortened string must be the very one that is measured for the box and then drawn. That makes the old remark about two reads matching only while the state holds untrue, so it has to go. The overlay manager only switches the two filter flags through the interface, and those calls need no change.

Tests should pin the boundaries rather than exact strings, as text widths depend on fonts. A label whose truncated width equals the room must come back unchanged, and one pixel less must give a text that ends in dots and fits. A window of 8 px on either axis should draw nothing, while 9 px draws the frame. A Graphics object is probably awkward to fake, so a manual check by dragging a view narrow and then low, with both filters and help active, is worth doing as well.

@@ -5,7 +5,8 @@
  * and then ask the active view for a delayed overlay redraw. The host later calls RenderOverlays,
  * which draws only when models are loaded, a user is logged in and at least one of help,
  * sectioning filtering or pinpoint filtering is set. IsEnable is not read here; callers decide on
- * it.
+ * it. A label too wide for the view is shortened and ends in "...". A label that cannot fit at all
+ * is left out, and a view too small to hold the frame gets no overlay.
  */
 using System.Drawing;
 
@@ -31,6 +32,12 @@
     /// </summary>
     private const double LABELED_FRAME_RECTANGLE_OFFSET_FROM_ORIGIN = LABELED_FRAME_POSITION_OFFSET_IN_PIXEL + HALF_LINE_WIDTH;
     private const int LABELED_FRAME_TEXT_XY_OFFSET = 3;
+    /// <summary>
+    /// The stroke's inner edge lies 4 px in from each window border, so the frame takes up 8 px of
+    /// the window's width and 8 px of its height. The label has to fit in what remains.
+    /// </summary>
+    private const double LABELED_FRAME_SPACE_ON_BOTH_SIDES = 2 * (LABELED_FRAME_RECTANGLE_OFFSET_FROM_ORIGIN + HALF_LINE_WIDTH);
+    private const string SHORTENED_LABEL_ENDING = "...";
 
     private readonly global::Autodesk.Navisworks.Api.Color jalsaBexBlue = new global::Autodesk.Navisworks.Api.Color(0, 0.47058823529411764, 1);
     private readonly TextFontInfo labelFont;
@@ -106,13 +113,19 @@
 
     private void DrawOverlays(Graphics graphics)
     {
+        // In a smaller window the frame's opposite sides would touch or even swap places.
+        if (graphics.WindowWidth <= LABELED_FRAME_SPACE_ON_BOTH_SIDES || graphics.WindowHeight <= LABELED_FRAME_SPACE_ON_BOTH_SIDES)
+        {
+            return;
+        }
+
         DrawFrameOnView(graphics);
         DrawLabelOnView(graphics);
     }
 
     /// <summary>
     /// Draws an unfilled rectangle from (2.5, 2.5) to (WindowWidth - 2.5, WindowHeight - 2.5) with
-    /// a 3 px line.
+    /// a 3 px line. The window must be more than 8 px wide and high, which DrawOverlays checks.
     /// </summary>
     private void DrawFrameOnView(Graphics graphics)
     {
@@ -125,9 +138,18 @@
 
     public void DrawLabelOnView(Graphics graphics)
     {
-        // Label is read again for drawing below. The measured and drawn strings match only while
-        // the filter and help state stays the same between the two reads.
-        SizeF labeledFrameLabelRectangleSize = TextFontHelper.GetTextSize(Label, LABELED_FRAME_LABEL_POINT_SIZE);
+        // Label is read only once, so the measured and drawn strings are always the same.
+        string label = FitLabelToWidth(Label, graphics.WindowWidth - LABELED_FRAME_SPACE_ON_BOTH_SIDES);
+        if (label.Length == 0)
+        {
+            return;
+        }
+
+        SizeF labeledFrameLabelRectangleSize = TextFontHelper.GetTextSize(label, LABELED_FRAME_LABEL_POINT_SIZE);
+        if ((int)labeledFrameLabelRectangleSize.Height > graphics.WindowHeight - LABELED_FRAME_SPACE_ON_BOTH_SIDES)
+        {
+            return;
+        }
 
         using Point2D topLeft = new Point2D(4, graphics.WindowHeight - LABELED_FRAME_RECTANGLE_OFFSET_FROM_ORIGIN - (int)labeledFrameLabelRectangleSize.Height - HALF_LINE_WIDTH);
         using Point2D bottomRight = new Point2D(LABELED_FRAME_RECTANGLE_OFFSET_FROM_ORIGIN + (int)labeledFrameLabelRectangleSize.Width + HALF_LINE_WIDTH, graphics.WindowHeight - LABELED_FRAME_RECTANGLE_OFFSET_FROM_ORIGIN - HALF_LINE_WIDTH);
@@ -135,7 +157,52 @@
         graphics.Rectangle(topLeft, bottomRight, true);
         graphics.Color(global::Autodesk.Navisworks.Api.Color.White, 1.0);
         // The text is drawn at the box's topLeft corner, shifted 3 px on each axis.
-        graphics.Text2D(labelFont, Label, topLeft, LABELED_FRAME_TEXT_XY_OFFSET, LABELED_FRAME_TEXT_XY_OFFSET);
+        graphics.Text2D(labelFont, label, topLeft, LABELED_FRAME_TEXT_XY_OFFSET, LABELED_FRAME_TEXT_XY_OFFSET);
+    }
+
+    /// <summary>
+    /// Returns the label unchanged when it fits, otherwise its longest beginning that fits together
+    /// with the "..." ending. Returns an empty string when not even one character fits that way.
+    /// </summary>
+    private static string FitLabelToWidth(string label, double availableWidth)
+    {
+        if (IsWithinWidth(label, availableWidth))
+        {
+            return label;
+        }
+
+        string fittedLabel = string.Empty;
+        int shortest = 1;
+        int longest = label.Length - 1;
+        while (shortest <= longest)
+        {
+            int length = (shortest + longest) / 2;
+            string candidate = ShortenLabel(label, length);
+            if (IsWithinWidth(candidate, availableWidth))
+            {
+                fittedLabel = candidate;
+                shortest = length + 1;
+            }
+            else
+            {
+                longest = length - 1;
+            }
+        }
+
+        return fittedLabel;
+    }
+
+    private static string ShortenLabel(string label, int length)
+    {
+        // Never cut between the two halves of a surrogate pair.
+        int end = char.IsHighSurrogate(label[length - 1]) ? length - 1 : length;
+        return label.Substring(0, end).TrimEnd() + SHORTENED_LABEL_ENDING;
+    }
+
+    private static bool IsWithinWidth(string text, double availableWidth)
+    {
+        // Truncated in the same way as the width of the label box.
+        return (int)TextFontHelper.GetTextSize(text, LABELED_FRAME_LABEL_POINT_SIZE).Width <= availableWidth;
     }
 
     public void ShowHelp(string helpMessage)
